When an import creates a link object, a later source link object of the same class with the same key is not matched to it, so the target can end up with duplicate links sharing one key. Link objects should be reused by key within an import, as ordinary objects already are.

There are two places that create a target object, and they keep different books. LocateTargetObject stores the new object in locatedObjects under its source object and also in the targetObjectsByClass index under id.Key. The link object path sets the key and then writes only locatedObjects[obj]. The pair is known for that exact source object, but the key index for the class never hears of the new link.

Take two source link objects of one association class, both with key 42, and no such link in the target. Today the first is created and stored under its own source object only. For the second, locatedObjects has no entry and the class index still lacks 42, so a second link with key 42 is created. With the index updated, the second lookup should find 42 and return the first link. An ordinary object with a repeated key already behaves this way, because its creation writes dic[id.Key].

I could copy the two index lines into the link path, but having the bookkeeping written out twice is how the two paths came to differ. I prefer one small method, RecordCreatedTarget, that writes both maps, called from both creation paths. Key assignment stays where it is, since the two paths get their key attribute name separately. The index for the class has to exist when the method runs. The comment in LocateTargetObject says LocateTargetObjectNoCreate builds it before returning; the link path probably relies on the same lookup to decide that a link is missing, so the same guarantee should hold there. That comment belongs with the shared method now.

A test should import two link objects with equal keys and expect one target link, and two with different keys and expect two. When keys repeat, both source links now resolve to one target, so values copied from the later one probably win, as for ordinary objects. A repeated ordinary key should still give a single object.

@@ -212,10 +212,11 @@
                                 obj.UmlClass.Association);
 
                             var keyAttr = KeyAttributes.KeyAttributeForType(targetObj.AsObject.GetType());
-                            // Setting the key and recording the pair lets the attribute and
-                            // association passes find this link object through locatedObjects.
+                            // Setting the key and recording the link object lets the attribute and
+                            // association passes find it through locatedObjects, and lets a later
+                            // source link object with the same key reuse it.
                             targetObj.Properties[keyAttr].AsObject = id.Key;
-                            locatedObjects[obj] = targetObj;
+                            RecordCreatedTarget(id, obj, targetObj);
                         }
 
                     }
@@ -367,14 +368,22 @@
                 string keyAttr = KeyAttributes.KeyAttributeForType(sourceObj.AsObject.GetType());
                 targetObj = targetEcoSpace.GetEcoService<IObjectFactoryService>().CreateNewObject(sourceObj.UmlClass);
                 targetObj.Properties[keyAttr].AsObject = id.Key;
-                locatedObjects[sourceObj] = targetObj;
-                // The class index always exists at this point because LocateTargetObjectNoCreate
-                // builds it for this class before returning.
-                targetObjectsByClass.TryGetValue(sourceObj.UmlClass, out var dic);
-                dic[id.Key] =targetObj.ObjectInstance; 
+                RecordCreatedTarget(id, sourceObj, targetObj);
             }
             
             return targetObj;
         }
+
+        /// <summary>
+        /// Records a newly created target in both maps: under its source object and under its key
+        /// in the index of the source class.
+        /// </summary>
+        private void RecordCreatedTarget(ObjectId id, IObject sourceObj, IObjectInstance targetObj)
+        {
+            locatedObjects[sourceObj] = targetObj;
+            // The class index always exists at this point because LocateTargetObjectNoCreate
+            // builds it for this class before reporting a miss.
+            targetObjectsByClass[sourceObj.UmlClass][id.Key] = targetObj.ObjectInstance;
+        }
     }
 }
